Friend keeps its whole friend list in one shared static list, but it handles that list inconsistently. The "create the list if it does not exist" step is written twice, in initFriend and loadFriend. The loop that walks the list and casts each entry is written three times: in the lookup by uid, in the lookup by state, and in the removal by state. This makes the class harder to read and means any change to how entries are matched must be copied in several places. Each operation should say only what it matches. Every result and ordering stays as it is today.

The class keeps every friend entry in the static ArrayList arryFriends. Several static methods reach into that list, and each one handles two concerns on its own. The first concern is that the list may still be null. initFriend and loadFriend each have their own "if null, create an empty ArrayList" block. The second concern is walking the untyped list. getFriendByID, getFriendByType and removeFriendByType each write a for loop over an index, cast arryFriends[i] to Friend and compare one field. The compared field differs: uid in one method, state in the other two.

This duplication has a real cost here. The list is untyped, so every loop repeats the same cast. The null guard is also repeated in each reader. removeFriendByType carries a third variant: it walks backward so that RemoveAt does not skip entries, and it needs a comment to explain why. Three nearly identical loops invite drift. If one of them is changed, for example to match another field or to tolerate something new, the others can quietly differ.

I want two small private helpers at the bottom of the class. ensureFriends creates the empty list when it is null and leaves an existing list untouched. findFriends takes a Predicate<Friend> and returns a new ArrayList with every matching entry, in list order. When arryFriends is null it returns an empty list. Predicate comes from System, which the file already imports, and the file already uses var, so lambdas in the same language level are fine. With these helpers in place, getFriendByType becomes a single call comparing state. getFriendByID calls findFriends with a uid comparison and returns the first element, or null when the result is empty. removeFriendByType iterates over the matches for the state and removes each one from arryFriends.

I considered one more helper that returns only the first match, so that getFriendByID could stop early as it does now. That would add a second near-copy of the same loop, which is what I am trying to remove. Friend lists are short, and getFriendByID already returns the first entry with the uid. Scanning to the end and taking element zero gives the same Friend. I also rejected rebuilding arryFriends in removeFriendByType as the list of non-matching entries. That would replace the shared list object, and other code probably holds or checks Friend.arryFriends directly. Anything holding the old reference would keep seeing removed entries. Removing in place keeps the same list object.

The removal needs some care. findFriends returns a separate list, so removing from arryFriends while iterating over that result is safe, and the backward-loop trick is no longer needed. Its comment goes away. ArrayList.Remove uses Equals, and Friend does not override it, so each call removes that exact reference. If the same object were somehow in the list twice with the matching state, it would appear twice in the matches and both copies would be removed, just as the backward loop removes both. The entries that remain keep their relative order. When arryFriends is null, findFriends returns an empty list, so the loop does nothing. That matches the old outer null check.

initFriend today returns early right after creating a new list, and a comment explains that a new list has nothing to clear. With ensureFriends, it can always call removeFriendByType. On a freshly created empty list that call finds no matches and does nothing, so the outcome is identical. I will reword the comment so it no longer talks about returning early. loadFriend simply calls ensureFriends before reading the uid. Its comment about looking up by uid to avoid duplicates stays true, because getFriendByID still finds an existing entry of any state.

Here is a worked example. Take a list with uid 5 in state FRIEND, uid 7 in state INVITE and uid 9 in state FRIEND. Today getFriendByType("FRIEND") returns a new list with 5 then 9. findFriends returns the same two entries in the same order. getFriendByID(7) returns the INVITE entry under both versions, and getFriendByID(8) returns null under both. removeFriendByType("FRIEND") today walks indices 2, 1, 0 and removes positions 2 and 0, leaving only uid 7. The new version removes 5 and then 9 by reference and also leaves only uid 7.

Callers should see no difference. getFriendByType still returns a fresh ArrayList, so its "always a new list" comment still holds. getFriendCntByType still counts that list, and RandomVisitor still picks from the FRIEND list. Other parts of the program, such as the friend screens, the room visitor and the town code, rely on getFriendByType("FRIEND"), getFriendByID and the counts. They get the same objects as before. The public names and signatures stay unchanged, and both new helpers are private.

A test should fix the behaviour that could plausibly drift. Lookups and removals on a null list should return empty or null without throwing. initFriend should leave an empty, non-null list when called first. A lookup by type should keep list order. Removing one type should leave the other entries in their original order. loadFriend for a uid already stored under another type should move that entry to the new type instead of adding a second one. getFriendByID for a missing uid should return null.

In the end each method states only its own condition, and there is exactly one place that creates the list and one place that walks it.

@@ -44,11 +44,8 @@
 	/// </summary>
 	public static void initFriend(string type)
 	{
-		// A newly created list has nothing to clear, so the method returns early.
-		if (arryFriends == null) {
-			arryFriends = new ArrayList();
-			return;
-		}
+		// On a newly created list there is nothing to clear, so removeFriendByType does nothing.
+		ensureFriends();
 		removeFriendByType(type);
 	}
 
@@ -57,9 +54,7 @@
 	/// </summary>
 	public static void loadFriend(JSONObject itemMapping, string type)
 	{
-		if (arryFriends == null) {
-			arryFriends = new ArrayList();
-		}
+		ensureFriends();
 		int fUid = EnjoyJson.GetFieldInt(itemMapping, "uid");
 		// Looking up by uid first means a uid already loaded under another type is moved to this
 		// type rather than duplicated.
@@ -122,30 +117,15 @@
 
 	public static Friend getFriendByID(int fUid)
 	{
-		if (arryFriends != null) {
-			for (int i = 0; i < arryFriends.Count; i++) {
-				Friend item = (Friend)arryFriends[i];
-				if (item.uid == fUid) {
-					return item;
-				}
-			}
-		}
-		return null;
+		// The first entry in list order with this uid, or null.
+		ArrayList arryResult = findFriends(item => item.uid == fUid);
+		return arryResult.Count > 0 ? (Friend)arryResult[0] : null;
 	}
 
 	public static ArrayList getFriendByType(string type)
 	{
 		// Always returns a new list, empty when nothing matches.
-		ArrayList arryResult = new ArrayList();
-		if (arryFriends != null) {
-			for (int i = 0; i < arryFriends.Count; i++) {
-				Friend item = (Friend)arryFriends[i];
-				if (item.state == type) {
-					arryResult.Add(item);
-				}
-			}
-		}
-		return arryResult;
+		return findFriends(item => item.state == type);
 	}
 
 	public static int getFriendCntByType(string type)
@@ -217,13 +197,9 @@
 
 	public static void removeFriendByType(string type)
 	{
-		if (arryFriends != null) {
-			// Runs backward so RemoveAt does not shift entries not yet visited.
-			for (int i = arryFriends.Count - 1; i >= 0; i--) {
-				if (((Friend)arryFriends[i]).state == type) {
-					arryFriends.RemoveAt(i);
-				}
-			}
+		// The matches are a separate list, so removing from arryFriends while looping is safe.
+		foreach (Friend item in findFriends(f => f.state == type)) {
+			arryFriends.Remove(item);
 		}
 	}
 
@@ -240,4 +216,31 @@
 		// out of range.
 		return (Friend)arryFriend[UnityEngine.Random.Range(0, arryFriend.Count)];
 	}
+
+	/// <summary>
+	/// Creates the empty list on first use; an existing list is left as it is.
+	/// </summary>
+	private static void ensureFriends()
+	{
+		if (arryFriends == null) {
+			arryFriends = new ArrayList();
+		}
+	}
+
+	/// <summary>
+	/// Every entry that matches, in list order, in a new list; empty when nothing matches or the
+	/// list does not exist yet.
+	/// </summary>
+	private static ArrayList findFriends(Predicate<Friend> match)
+	{
+		ArrayList arryResult = new ArrayList();
+		if (arryFriends != null) {
+			foreach (Friend item in arryFriends) {
+				if (match(item)) {
+					arryResult.Add(item);
+				}
+			}
+		}
+		return arryResult;
+	}
 }
